Reading an animal's feed level works the level out from the feed value again on every read, although the value changes far less often than other systems ask for the level. With many animals this is repeated work on a frequently used path. Reads of the feed level should cost next to nothing, and every caller must still get exactly the level it gets today, including after loading a game.

FeedLevel is a computed property: each read calls ConvertHungerToAnimalFeedLevel with the current FeedValue. The thresholds it depends on are floats while the feed value is an int, so each comparison against them also involves a conversion. A single read is cheap, but the level is a popular question. The production system compares it with the level a product requires, the agent manager and the building check it, and the animal info panel prints it. The value itself probably moves only on the daily drop and on feeding, so nearly all of those reads repeat an answer that is already known.

I want to do the classification when the value is written and let reads return a stored result. The natural place is the setter of FeedValue. It is already private, so every write comes from inside this class, and putting the work there means no method that assigns the value has to remember a second step. Refreshing the level by hand next to each assignment would also work, but a later assignment could easily miss it. Remembering the last classified value and comparing on read would keep a branch and extra state in the very path I want to make trivial.

The level depends on the thresholds as well as the value, and that is the trap. Setup replaces the defaults 61, 41 and 21 with fractions of MaxFeedValue, so a level stored earlier can be stale. Take a value of 30 stored before Setup for an animal whose maximum is 50. Against the defaults it is VeryHungry, while Setup produces thresholds of 30, 20 and 10, under which 30 is Full. Today the next read simply gives Full. With a stored level, Setup has to classify the value again once the last threshold is in place, and before ChangeFeedValue(0) runs; otherwise that call would probably see a change of level that never happened and announce it.

The other edge is an animal whose value has never been assigned. FeedValue is then 0, which today reads as Dead, so the stored level starts as Dead explicitly instead of leaning on the enum's default. The thresholds can become ints at the same time: the defaults are whole numbers and Setup already casts each product to int, so no fraction is lost and the comparisons give the same answers for any realistic feed value. For a value of 30 against the default thresholds, every read now makes three failed or passed comparisons to reach VeryHungry; afterwards those happen once, on assignment, and reads return the stored level.

A test should pin down that the level matches the value right after SetFeedValue, on both sides of each threshold, and that a fresh component reads Dead. The most valuable case is the 30 out of 50 one: set the value first, run Setup as for a loaded game, then expect Full and no OnHungerLevelChanged call.

@@ -10,8 +10,22 @@
 {
     public event System.Action<AnimalFeedLevel> OnHungerLevelChanged;
 
-    public int FeedValue { get; private set; }
-	public AnimalFeedLevel FeedLevel { get { return ConvertHungerToAnimalFeedLevel(FeedValue); } }
+	int _feedValue;
+	public int FeedValue
+	{
+		get { return _feedValue; }
+		private set
+		{
+			_feedValue = value;
+			FeedLevel = ConvertHungerToAnimalFeedLevel(value);
+		}
+	}
+
+	/// <summary>
+	/// Stored on every write of FeedValue, so reading it is free. It also depends on the level
+	/// thresholds: whoever changes those has to classify FeedValue again.
+	/// </summary>
+	public AnimalFeedLevel FeedLevel { get; private set; } = AnimalFeedLevel.Dead;
     public int MaxFeedValue { get; private set; }
 
 	public int RequestFoodTreshold { get; private set; }
@@ -29,9 +43,10 @@
 		}
 	}
 
-	private float _feedHungryLevel = 61;
-	private float _feedVeryHungryLevel = 41;
-	private float _feedStarvingLevel = 21;
+	// Whole numbers, like FeedValue, so comparing them needs no conversion.
+	private int _feedHungryLevel = 61;
+	private int _feedVeryHungryLevel = 41;
+	private int _feedStarvingLevel = 21;
 
 	public void SetFeedValue(int value)
 	{
@@ -57,6 +72,10 @@
 		_feedHungryLevel = (int) (MaxFeedValue * 0.61f);
 		_feedVeryHungryLevel = (int) (MaxFeedValue * 0.41f);
 		_feedStarvingLevel = (int) (MaxFeedValue * 0.21f);
+
+		// The stored level may still rest on the default thresholds. Classify again before
+		// anything below compares levels, or a change that never happened would be raised.
+		FeedLevel = ConvertHungerToAnimalFeedLevel(FeedValue);
 
 		// The daily drop is skipped only for Id 2 when PetsManager.IsPtaki is set.
 		if(!PetsManager.IsPtaki || _animalManager.AnimalData.Id != 2)
